The test helper that builds printers looks up each manifest definition by model name only, with no sysObjectId. Real SNMP discovery reports a sysObjectId, and the lookup tries its prefix before the name. So no printer in the suite is ever resolved that way. A printer whose reported name disagrees with its sysObjectId, or is unknown, is never filtered, selected or handed to the driver download. The helper should accept an optional sysObjectId, and the lookup and support rules should be pinned down case by case, including a printer the manifest knows only by its sysObjectId.

The private helper `Printer(name, ipAddress, model)` builds every `PrinterItem` the suite uses. It calls `GetPrinterDefinitionForModel(null, model)`, so the first argument, the sysObjectId, is always null. Its comment says so: the definition is looked up "by model name alone, without a sysObjectId". Every printer in the tests therefore gets its definition from the name. Under SNMP discovery the reported sysObjectId is what normally decides the model. The manifest lookup test says as much in its own name: prefix first, then exact name, then partial name.

The gap shows in a few concrete ways. A printer that reports one model's name but carries a sysObjectId under another model's prefix cannot be built. A printer whose name is unknown, for instance "Other 9", gets a null definition from the helper today. The only tests that call `CheckSupportedPrinterModels` or `GetPrinterDefinitionForModel` directly are a handful of asserts in one fact, so the order of the rules is covered by single examples rather than a table.

The smallest useful step is an optional trailing parameter `string sysObjectId = null` on the helper, passed straight through as the first argument of `GetPrinterDefinitionForModel`. With the default, every existing call builds exactly the same printer as before, because the lookup still receives null. The doc comment changes to say the sysObjectId prefix is used when one is given and the model name otherwise. I don't set the sysObjectId on the `DiscoveredPrinter` itself. The helper only ever fills `DiscoveredName`, `IpAddress` and `DiscoveryMethod`, and I am not going to guess at another property of that type.

I considered a second helper, something like `PrinterBySysObjectId`, but that would duplicate the construction for no gain. An optional parameter reads naturally at the call site: `Printer("Front", "10.0.0.8", "Obrefen Sample 100", "1.3.6.1.4.1.99999.1.101.7")`. I also considered rewriting the existing lookup fact as a theory. The task is to add cases, though, not to reshape what is there. The fact stays as it is, and a new `[Theory]` sits beside it with `[InlineData]` rows.

The lookup theory takes a sysObjectId, a model name and the expected manifest `Name`, or null. The first rows cover the prefix. "1.3.6.1.4.1.99999.1.101.7" with "Obrefen Sample 100" gives "Obrefen Sample 100 Plus", so the prefix beats a name that matches another model exactly. The same sysObjectId with "Other 9" also gives the Plus model. That new case says an unknown name does not stop the prefix from deciding.

The next rows cover the name rules when no prefix applies. With a null sysObjectId, "Obrefen Sample 100 Plus" must give the Plus model, not the plain "Obrefen Sample 100" whose name it contains. That row pins down that an exact match is preferred to a partial one. "1.3.6.1.4.1.12345", which is unrelated to the manifest, with "Obrefen Sample 100" gives the plain model, showing that an unknown prefix falls through to the name. "Obrefen Sample 100 MFP" with null still gives the plain model through the partial match.

The last two rows, an unknown prefix with "Other 9" and null with "Other 9", both expect null. The theory compares `definition?.Element("Name").Value` with the expected string, so a null definition becomes a null actual value and can be checked in the same row shape. The null-conditional operator fits the file, which already relies on C# 6 features such as `using static`.

A second small theory covers `CheckSupportedPrinterModels`. "1.3.6.1.4.1.99999.1.100.2" should be supported and "1.3.6.1.4.1.12345" should not. I add "1.3.6.1.4.1.99999.1.101.7" as supported too. It is the sysObjectId that resolves to the Plus definition, so it lies under a manifest prefix. Support is probably decided over the same prefixes the lookup uses, so it should pass. I deliberately leave out a sysObjectId that only shares leading characters with a prefix, such as one ending in "1000". Whether that should match is not something these tests define.

With the helper option in place, the behavioural tests can use such printers. In the selection test I add a printer named "Back" at 10.0.0.8 with model "Other 9" and the Plus sysObjectId. Today, without the option, that printer would carry a null definition. With the option it carries the Plus one. Setting `IsSelected = true` must move it from NOT_INSTALLED to READY_TO_INSTALL, the same as the ordinary printer earlier in that test.

For filtering, I add a separate fact rather than extending the existing filter test. That test's counts are tuned to the four printers it adds, three of which survive. A new printer there would change those numbers and muddy what they check. The new fact adds "Front" at 10.0.0.8, which reports "Obrefen Sample 100" but carries the Plus sysObjectId, and a plain "Lobby" at 10.0.0.5. The discovered name and address contain no "plus", so `FilterPrinterItems("plus")` can only find Front through its definition. The expected result is exactly Front. An empty filter brings back both printers, a count of 2. `ProcessSearchAccelerator("10.0.0.8")` then selects Front alone, and its status becomes READY_TO_INSTALL.

Here is the same example under the current helper and the new one. `Printer("Front", "10.0.0.8", "Obrefen Sample 100")` today resolves by name to the plain model, so filtering on "plus" would return nothing. With the fourth argument "1.3.6.1.4.1.99999.1.101.7", the lookup receives that sysObjectId and returns the Plus definition, so the same filter returns Front.

In the driver test, after the existing asserts on Lobby, I build the same sysObjectId-only "Back" printer. The download utility must still report that it needs a driver, refuse `GetDriver`, and leave `driverPath` null. The ref variable is already null after the first failed call, so the second `Assert.Null` checks that this call also leaves it null. It probably holds, because the download fails in this environment whatever the model. If the need-to-install decision turns out to depend on the model, that is exactly what this case should expose.

Finally, the header comment says tests build PrinterItems from manifest definitions. It now also says those definitions are looked up by model name or by a reported sysObjectId, so it stays true. No other names change: the helper keeps its name, its first three parameters and its default model, and every existing call compiles unchanged.

@@ -1,8 +1,9 @@
 /*
  * Checks the installer's model and view-model code against the sample manifest. xUnit makes a new
  * class instance for each test, so each gets fresh services and an empty list of recorded states.
- * Tests build PrinterItems from manifest definitions and check queue naming, manifest lookups,
- * selection statuses, filtering, driver download, the state stack and the queue details screen;
+ * Tests build PrinterItems from manifest definitions, looked up by model name or by a reported
+ * sysObjectId, and check queue naming, manifest lookups, selection statuses, filtering, driver
+ * download, the state stack and the queue details screen;
  * the class also listens to the state manager so the stack test can compare the notified states.
  */
 using System.Collections;
@@ -41,11 +42,12 @@
 
         /// <summary>
         /// Builds a printer as an SNMP discovery would report it, with its manifest definition
-        /// looked up by model name alone, without a sysObjectId.
+        /// looked up by the sysObjectId prefix when one is given, and otherwise by the model name
+        /// alone.
         /// </summary>
-        private PrinterItem Printer(string name, string ipAddress, string model = "Obrefen Sample 100")
-        {
-            XElement definition = services.GetPrinterDataUtility().GetPrinterDefinitionForModel(null, model);
+        private PrinterItem Printer(string name, string ipAddress, string model = "Obrefen Sample 100", string sysObjectId = null)
+        {
+            XElement definition = services.GetPrinterDataUtility().GetPrinterDefinitionForModel(sysObjectId, model);
             return new PrinterItem(new DiscoveredPrinter { DiscoveredName = name, IpAddress = ipAddress, DiscoveryMethod = DiscoveryTypesClr.DISCOVER_SNMP }, definition);
         }
 
@@ -117,6 +119,35 @@
             Assert.False(data.CheckSupportedPrinterModels("1.3.6.1.4.1.12345"));
         }
 
+        [Theory]
+        // A manifest prefix decides the model whatever name is reported, even an unknown one.
+        [InlineData("1.3.6.1.4.1.99999.1.101.7", "Obrefen Sample 100", "Obrefen Sample 100 Plus")]
+        [InlineData("1.3.6.1.4.1.99999.1.101.7", "Other 9", "Obrefen Sample 100 Plus")]
+        // Without a known prefix the name decides, and an exact name is preferred to a model
+        // whose name it merely contains.
+        [InlineData(null, "Obrefen Sample 100 Plus", "Obrefen Sample 100 Plus")]
+        [InlineData("1.3.6.1.4.1.12345", "Obrefen Sample 100", "Obrefen Sample 100")]
+        [InlineData(null, "Obrefen Sample 100 MFP", "Obrefen Sample 100")]
+        // Neither a known prefix nor a known name gives no definition.
+        [InlineData("1.3.6.1.4.1.12345", "Other 9", null)]
+        [InlineData(null, "Other 9", null)]
+        public void ManifestLookupGivesTheExpectedModel(string sysObjectId, string model, string expected)
+        {
+            XElement definition = services.GetPrinterDataUtility().GetPrinterDefinitionForModel(sysObjectId, model);
+            Assert.Equal(expected, definition?.Element("Name").Value);
+        }
+
+        [Theory]
+        // Every sysObjectId under a manifest prefix is supported, including the one that resolves
+        // to the Plus model.
+        [InlineData("1.3.6.1.4.1.99999.1.100.2", true)]
+        [InlineData("1.3.6.1.4.1.99999.1.101.7", true)]
+        [InlineData("1.3.6.1.4.1.12345", false)]
+        public void SupportFollowsTheManifestPrefixes(string sysObjectId, bool supported)
+        {
+            Assert.Equal(supported, services.GetPrinterDataUtility().CheckSupportedPrinterModels(sysObjectId));
+        }
+
         [Fact]
         public void SelectionMovesOnlyInstallableStatuses()
         {
@@ -136,6 +167,12 @@
             installed.IsSelected = true;
             // A previously installed printer keeps its status when selected.
             Assert.Equal(PrinterItem.PrinterItemStatus.PREVIOUSLY_INSTALLED, installed.Status);
+
+            // A printer with an unknown name but a sysObjectId under a manifest prefix has a
+            // definition, and selecting it moves it like any other.
+            PrinterItem unnamed = Printer("Back", "10.0.0.8", "Other 9", "1.3.6.1.4.1.99999.1.101.7");
+            unnamed.IsSelected = true;
+            Assert.Equal(PrinterItem.PrinterItemStatus.READY_TO_INSTALL, unnamed.Status);
         }
 
         [Fact]
@@ -174,6 +211,28 @@
         }
 
         [Fact]
+        public void PrinterFoundBySysObjectIdIsFilteredAndSelectedByItsManifestModel()
+        {
+            PrinterItemsManager items = services.GetPrinterItemsManager();
+            // Front reports the plain model's name, but its sysObjectId lies under the Plus
+            // prefix, so its definition and model name are the Plus model's.
+            PrinterItem front = Printer("Front", "10.0.0.8", "Obrefen Sample 100", "1.3.6.1.4.1.99999.1.101.7");
+            PrinterItem lobby = Printer("Lobby", "10.0.0.5");
+            items.AddDiscoveredPrinter(front);
+            items.AddDiscoveredPrinter(lobby);
+
+            // Neither name nor address holds 'plus', so only the looked-up model can match.
+            items.FilterPrinterItems("plus");
+            Assert.Equal(new[] { front }, items.GetPrinterItems());
+            items.FilterPrinterItems("");
+            Assert.Equal(2, items.GetPrinterItems().Count);
+
+            items.ProcessSearchAccelerator("10.0.0.8");
+            Assert.Equal(new[] { front }, items.GetSelectedPrinterItems());
+            Assert.Equal(PrinterItem.PrinterItemStatus.READY_TO_INSTALL, front.Status);
+        }
+
+        [Fact]
         public void DriverThatCannotBeDownloadedIsNotGivenToTheInstall()
         {
             PrinterItem lobby = Printer("Lobby", "10.0.0.5");
@@ -182,6 +241,12 @@
             // The test expects GetDriver to report failure and leave the ref path null, so no path
             // reaches the installation.
             Assert.False(services.GetDownloadUtility().GetDriver(new InstallationItem(lobby), ref driverPath));
+            Assert.Null(driverPath);
+
+            // The same holds for a printer matched only through its sysObjectId.
+            PrinterItem unnamed = Printer("Back", "10.0.0.8", "Other 9", "1.3.6.1.4.1.99999.1.101.7");
+            Assert.True(services.GetDownloadUtility().NeedToInstallDriver(unnamed));
+            Assert.False(services.GetDownloadUtility().GetDriver(new InstallationItem(unnamed), ref driverPath));
             Assert.Null(driverPath);
         }
 
